The cube runner has a jump force setting in the inspector, but the cube can never jump: nothing reads that value, and no key or gesture triggers a jump. The only way past a block is to steer around it. Players should be able to jump with the space bar on desktop, or with an upward swipe on touch screens. A jump should only work while the cube is standing on something, so it cannot climb in mid-air. Once the run has ended, jump input should be ignored.

Today the script pushes the cube forward every physics step, spawns blocks ahead of it, and lets the player steer sideways with touch halves or the a/d keys. It also declares a public `jumpForce` next to `forwardForce` and `lateralForce`, but nothing reads it. So whatever a designer types into that inspector field has no effect. The cube never leaves the ground except by falling off the edge, which ends the run. The missing piece is a vertical move for the player, and the field name says that was the plan.

A jump is a one-shot action, unlike steering, which is a held input. This matters for where the input is read. `Input.GetKeyDown` and a touch in its `TouchPhase.Ended` state last exactly one rendered frame. `FixedUpdate` runs on the physics clock, so a frame can pass without any physics step, and the press is lost. The steering code gets away with reading input in `FixedUpdate` because `GetKey` and a held touch last for many frames. I add an `Update` method that only watches for the jump gesture and sets a `jumpRequested` flag. `FixedUpdate` then takes that flag and applies the force, so the physics change stays on the physics clock.

On desktop, `Input.GetKeyDown("space")` sets the flag, using the same string key style as the existing `GetKey("d")` and `GetKey("a")` calls. On touch screens a tap already means steering: the left or right half of the screen picks the direction. So a tap cannot also mean jump. I use an upward swipe of the first finger instead. `TouchPhase.Began` records the start position. `TouchPhase.Ended` compares the end position with it, and if the finger moved up by more than a set fraction of the screen height, the jump is requested. The fraction is 0.1, so on a 1920-pixel-tall screen the threshold is 192 pixels. A swipe from y 300 to y 600 covers 300 pixels and jumps. A drift of 100 pixels while holding to steer does not. I read the screen height once in `Start` through a `GetScreenHeight` helper that mirrors `GetScreenWidth`, to keep the two the same.

I considered a second-finger tap instead of a swipe. It would clash less with steering, but it needs two hands on a phone held in portrait, while a swipe works with one thumb. There is one side effect: while a swipe is under way, the steering code still sees a held touch and pushes left or right depending on which half the finger is currently on. A swipe is short, so the drift is small, and keeping the steering code as it is matters more here.

The jump needs to know whether the cube is standing on something, or a player could press space repeatedly and fly over everything. Two options suggest themselves. The first is a downward raycast from `playerCoordinates.position`. It needs a distance tied to the cube's size, and nothing in the script states that size. The second uses the collision callbacks. Unity calls `OnCollisionStay` every physics step while contacts persist, with their normals. If any contact normal has a y component above 0.5, the surface is mostly horizontal and under the cube, and `isGrounded` becomes true. A side hit against a block has a mostly horizontal normal and does not count. `OnCollisionExit` clears the flag. The callbacks only reach this script if it sits on the same GameObject as the collider and `rb`. That is probably the setup, since `rb` and `playerCoordinates` describe the player cube itself, but it still has to be checked in the scene.

The callbacks have one subtlety. `OnCollisionExit` fires when any single contact ends, for example sliding off the side of a block while still on the floor. That briefly clears `isGrounded` even though the cube is still grounded. The next `OnCollisionStay` with the floor sets it again one physics step later, so the worst case is one ignored step. That is tolerable, and far simpler than counting contacts per collider. Landing on top of a spawned block also counts as grounded. I think that is right: standing on an obstacle and jumping off it is natural.

In `FixedUpdate`, right after the forward push, a pending request is handled. If the cube is grounded, `rb.AddForce(0, jumpForce, 0, ForceMode.Impulse)` lifts it, and `isGrounded` is cleared at once. Clearing it right away means nothing else treats the cube as standing in the step where it leaves the floor. I chose `Impulse` over `VelocityChange` because the field is named a force, and because the cube's mass should count the same way it does for `forwardForce`. With a mass of 1 and a `jumpForce` of 5, the cube leaves the ground at 5 units per second upward; today the same setting does nothing. I also deliberately do not multiply the jump by `Time.deltaTime`, unlike the sideways pushes: those are continuous, while an impulse is a single event. The request is cleared whether or not it fired. So a press in mid-air is dropped rather than stored until landing, which would feel like the cube jumping on its own.

The heading calculation uses only `rb.velocity.x` and `rb.velocity.z`, so a vertical speed does not tilt the cube's yaw while it is in the air. That code needs no change. The out-of-bounds check uses `position.y < -1f`, and a jump only raises y, so a jump cannot end the run unless the cube comes down off the track.

When the cube falls or leaves the lanes, the game-over branch zeroes `forwardForce` and raises the drag. A jump after that would look wrong, so the same branch now sets a `hasEnded` flag and drops any pending request. `Update` returns early once the flag is set. I update the comment above that branch so it says that jumping stops as well. The branch runs on every step while the cube is out of bounds, so setting the flag repeatedly is harmless.

Nothing public is renamed, and the `CubeMovement` type, `rb`, `forwardForce` and the other fields stay as they are. Other code holds a `CubeMovement` reference in a `movement` field, and the tests look it up with `FindObjectOfType<CubeMovement>()`. Both keep working. The new state is private, so the inspector only shows the `jumpForce` it already had.

A test should check several things. Pressing space while the cube rests on the ground gives a positive `rb.velocity.y` after the next physics step. A second press before landing changes nothing. After `EndGame` has run, a press has no effect. For touch, a swipe shorter than a tenth of the screen height must not jump, and a longer one must. Steering with a/d should behave exactly as before.

@@ -12,6 +12,14 @@
     public GameObject blockPrefab;
 
     private float screenWidth;
+    private float screenHeight;
+
+    // A swipe must travel at least this share of the screen height upwards to count as a jump.
+    private float swipeJumpFraction = 0.1f;
+    private Vector2 touchStart;
+    private bool jumpRequested = false;
+    private bool isGrounded = false;
+    private bool hasEnded = false;
 
     public Text highScoreText;
 
@@ -25,12 +33,44 @@
         Debug.Log("Game has started");
         highScoreText.text = "High Score : " + PlayerPrefs.GetInt("HIGHSCORE").ToString();
         screenWidth = GetScreenWidth();
+        screenHeight = GetScreenHeight();
     }
     
+    void Update()
+    {
+        // Jump input is read every frame because key-down and touch phases last only one frame
+        // and can fall between physics steps; FixedUpdate consumes the request.
+        if (hasEnded)
+            return;
+
+        if (Input.GetKeyDown("space"))
+            jumpRequested = true;
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+                touchStart = touch.position;
+            else if (touch.phase == TouchPhase.Ended && touch.position.y - touchStart.y > screenHeight * swipeJumpFraction)
+                jumpRequested = true;
+        }
+    }
+
     void FixedUpdate()
     {
 
         rb.AddForce(0, 0, forwardForce * Time.deltaTime);
+
+        // A jump only fires while the cube rests on a surface; a press in mid-air is dropped.
+        if (jumpRequested)
+        {
+            if (isGrounded)
+            {
+                rb.AddForce(0, jumpForce, 0, ForceMode.Impulse);
+                isGrounded = false;
+            }
+            jumpRequested = false;
+        }
 
 
         // Spawns when the player comes within instantiatePreposition of zposition; with zposition
@@ -56,12 +96,14 @@
         playerCoordinates.eulerAngles = new Vector3(0, (float)angle, 0);
 
         // Falling below y -1 or leaving x in [-6.5, 6.5] ends the run; zero force and high drag
-        // stop the cube.
+        // stop the cube, and jump input is ignored from then on.
         if (playerCoordinates.position.y < -1f || playerCoordinates.position.x < -6.5f || playerCoordinates.position.x > 6.5f)
         {
             FindObjectOfType<GameManager>().EndGame(playerCoordinates);
             forwardForce = 0;
             rb.drag = 4;
+            hasEnded = true;
+            jumpRequested = false;
         }
 
         // The label shows live distance only while it beats the saved score; only GameManager
@@ -99,8 +141,32 @@
         return multiplier;
     }
 
+    void OnCollisionStay(Collision collision)
+    {
+        // Any contact whose normal points mostly upwards is a surface the cube stands on; side
+        // hits against blocks do not count.
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y > 0.5f)
+            {
+                isGrounded = true;
+                return;
+            }
+        }
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        isGrounded = false;
+    }
+
     private float GetScreenWidth()
     {
         return Screen.width;
     }
+
+    private float GetScreenHeight()
+    {
+        return Screen.height;
+    }
 }
